A sensitivity parameter says which variable of which entity gets a distribution, but the collection offers only a bare list. Nothing answers "is there already a parameter for this entity type, entity and variable?", and adding a second one for the same combination quietly leaves two competing distributions. Callers should be able to ask the collection for the parameter of a given combination, put one in so that it is the only one for that combination while keeping its place, and remove whatever is there. Adding directly to the list must keep working as it does today, repeats included.

The collection exposes Items, an IList of ISensitivityParameter with no setter, and that is how parameters get in. A plain list accepts anything, so two parameters with the same EntityType, EntityID and Variable can sit side by side with different distributions. For a list whose purpose is to say what to sample for each variable, that is an ambiguous state, and today each caller has to notice it alone.

The knowledge of what makes two parameters point at the same thing does exist, but only inside the protected Equals of SensitivityParameter. There the three string comparisons are chained together with the distribution comparison. That answers "identical in every respect", whereas the useful question here is "same target, whatever the distribution". Because the method is protected, the collection cannot borrow it anyway, and the distribution part would be wrong for this purpose.

So I split the target comparison out into a public method on the parameter, IsFor, which takes the entity type, the entity and the variable. Equals then calls IsFor with the other parameter's values and goes on to the distribution. The strings are compared in the same order as before, Variable, then EntityType, then EntityID, and the distribution is still reached only when all three match. Equals therefore gives the same answer for every pair, including the case where a null Distribution makes it throw once the strings agree.

On the collection I want three operations: Find, AddOrReplace and Remove. All of them rest on one private IndexOf, which walks Items from the front and returns the first matching position or -1. Having one search means the three cannot disagree about what matches. Find returns the concrete SensitivityParameter, since the caller normally wants to read or change its distribution and its target together.

Take a list holding a uniform parameter for "Reservoir", "R1", "Elevation" at position 0 and one for "Node", "N1", "Demand" at position 1. With only Items.Add available, adding another parameter for the reservoir elevation gives three items, with the two reservoir entries at 0 and 2. With AddOrReplace, IndexOf gives 0, Remove takes out one item, and the new parameter is inserted at 0, so the list still has two items and the node entry stays at 1.

If the list already holds the repeat, so that the reservoir entries are at 0 and 2, AddOrReplace with a third one also ends with two items. The first match is at 0, Remove takes out both, and the new parameter goes in at 0. Inserting at the earlier position is safe because nothing before the first match is removed, so that index still means the same place. When nothing matches, the position is replaced by Items.Count and the call behaves as an ordinary append.

Keeping the place matters because the file's own header says that equality compares position by position. Removing and then appending would be simpler, but it would make a collection unequal to its former self merely because an entry was refreshed, and it would probably shuffle rows in any view that follows list order. Replacing in place avoids both.

I considered making Items itself refuse or merge repeats, through a custom list or a dictionary keyed by target. That would change what existing callers get: the tests call Items.Add directly, and the grid code creates an empty SensitivityParameter before filling in EntityType, EntityID and Variable. Several empty rows would briefly share a target of three nulls and would be collapsed. A dictionary also goes stale as soon as a setter changes a key. An explicit operation leaves the list alone and does its check when it is asked.

Matching stays ordinal and case-sensitive, as Equals has it now. A parameter for "Elevation" is not found when asking for "elevation", and a null EntityID matches only null, not an empty string. The parameter also carries a NormalizedEntityType, and matching on that might join two spellings of one collection, but then Equals and the lookup would use different notions of a target. I prefer one definition, and a looser one can be considered separately.

There are a few limits worth writing down. Uniqueness holds at the moment of the call: the three properties have public setters, so a later assignment can still create a repeat, and the comment on Items says that direct adding does not check. Entries that implement the interface without being a SensitivityParameter are never matched or removed, since the target comparison lives on that class. Passing null to AddOrReplace throws ArgumentNullException before the list is touched. Passing an instance that is already in the list simply puts it back at the first matching place.

The new members go on the concrete classes only. The sensitivity configuration holds its Parameters as ISensitivityParameters, so code starting from there needs the concrete type to use them. Widening that interface would force every implementer to follow, which I would rather decide once a caller needs it. Nothing has to change in the loader or the grid for them to keep working, though either could probably switch to AddOrReplace later.

Tests should pin down the replacement in the middle of a list, with count and positions checked, and the clean-up of an existing repeat down to one entry. They should also cover the append when nothing matches, Find returning null for a different case of the variable name, and Remove returning 2 for a doubled target and 0 for an absent one. One more should confirm that Items.Add still accepts two parameters for the same target, because that is the behaviour existing callers rely on.

@@ -2,7 +2,8 @@
  * Holds a list of sensitivity parameters, each pairing an entity type, an entity and a variable
  * with the distribution to sample for it. Clone copies the list deeply, cloning every parameter
  * and its distribution. Equality compares parameters position by position, so the same items in a
- * different order are unequal.
+ * different order are unequal. Parameters can be found, replaced and removed by their target, which
+ * is the combination of entity type, entity and variable.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
   {
     /// <summary>
     /// The list is created once and has no setter, so Clone adds to the new instance's list instead
-    /// of assigning one.
+    /// of assigning one. Adding to the list directly does not check for another parameter with the
+    /// same target; use AddOrReplace to keep a single one.
     /// </summary>
     public IList<ISensitivityParameter> Items { get; } = new List<ISensitivityParameter>();
 
@@ -33,6 +35,60 @@
         return result;
       }
     }
+
+    /// <summary>
+    /// Returns the first parameter for the given entity type, entity and variable, or null if there
+    /// is none.
+    /// </summary>
+    public SensitivityParameter Find(string entityType, string entityID, string variable)
+    {
+      int position = IndexOf(entityType, entityID, variable);
+      return position < 0 ? null : (SensitivityParameter)Items[position];
+    }
+
+    /// <summary>
+    /// Makes the given parameter the only one for its target. It takes the place of the first
+    /// parameter with that target, and goes to the end of the list if there is none.
+    /// </summary>
+    public void AddOrReplace(SensitivityParameter parameter)
+    {
+      if (parameter == null)
+      { throw new ArgumentNullException(nameof(parameter)); }
+
+      // Nothing before the first match is removed, so its position is still right afterwards.
+      int position = IndexOf(parameter.EntityType, parameter.EntityID, parameter.Variable);
+      Remove(parameter.EntityType, parameter.EntityID, parameter.Variable);
+      Items.Insert(position < 0 ? Items.Count : position, parameter);
+    }
+
+    /// <summary>
+    /// Removes every parameter for the given entity type, entity and variable, and returns how many
+    /// were removed.
+    /// </summary>
+    public int Remove(string entityType, string entityID, string variable)
+    {
+      int removed = 0;
+      int position;
+      while ((position = IndexOf(entityType, entityID, variable)) >= 0)
+      {
+        Items.RemoveAt(position);
+        removed++;
+      }
+      return removed;
+    }
+
+    private int IndexOf(string entityType, string entityID, string variable)
+    {
+      for (int i = 0; i < Items.Count; i++)
+      {
+        if (Items[i] is SensitivityParameter item && item.IsFor(entityType, entityID, variable))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
     /// <seealso cref="object.ToString()"/>
     public override string ToString() { return "<Params>"; }
     /// <inheritdoc />
@@ -64,6 +120,10 @@
     /// <inheritdoc />
     public override int GetHashCode() { return Items?.ToArray()?.Aggregate(0, (sum, item) => unchecked(sum + item.GetHashCode())) ?? 0; }
   }
+
+  /// <summary>
+  /// The distribution to sample for one target: a variable of an entity of some entity type.
+  /// </summary>
   public class SensitivityParameter : ISensitivityParameter, ICloneable
   {
     /// <inheritdoc />
@@ -88,6 +148,17 @@
     public string Variable { get; set; }
     public string EntityID { get; set; }
 
+    /// <summary>
+    /// Tells whether this parameter is for the given entity type, entity and variable. The
+    /// comparison is ordinal and case-sensitive, and null matches only null.
+    /// </summary>
+    public bool IsFor(string entityType, string entityID, string variable)
+    {
+      return string.Equals(Variable, variable)
+             && string.Equals(EntityType, entityType)
+             && string.Equals(EntityID, entityID);
+    }
+
     /// <inheritdoc />
     public object Clone()
     {
@@ -107,11 +178,9 @@
       if (other == null)
       { return false; }
 
-      // string.Equals here is ordinal and case-sensitive. The distribution comparison uses the
-      // distribution's own Equals, which compares type and parameter slots.
-      return string.Equals(Variable, other.Variable)
-             && string.Equals(EntityType, other.EntityType)
-             && string.Equals(EntityID, other.EntityID)
+      // The target is compared by IsFor. The distribution comparison uses the distribution's own
+      // Equals, which compares type and parameter slots.
+      return IsFor(other.EntityType, other.EntityID, other.Variable)
              && Distribution.Equals(other.Distribution);
     }
 
